When loading a raid replay from the player's map fails, the transition gives up at once: it reports failure and shows the unable-to-replay notice, even if the cause was a momentary hiccup. The player then has to start the replay again by hand.

Let whoever creates the transition ask for a failed load to be tried again a limited number of times, with a short pause between tries. Failure and the notice should come only after the last try. Stopping during a pause must prevent any further try. Callers that ask for nothing must get today's behaviour.

The failure branch of LoadReplayMapOnFinished treats every unsuccessful scenario as final. It invokes Finished with false and a null context, then uses AfterSeconds to display UnableToReplayRaid 0.6 seconds later. Nothing between the failed result and that report considers another attempt. The handler judges the result only by a success flag, so it cannot tell a brief network problem from a replay that no longer exists. The scenario most likely goes over the network, and for such a request a single failure is weak evidence that the replay is unavailable.

Because the flag carries no cause, I do not want to retry by default or without limit. A permanently missing replay would just keep the player waiting. The number of further tries therefore becomes an optional last constructor parameter, loadRetries, with a default of zero. CityBuilderContext builds this transition with three arguments, so that call still compiles and gets the behaviour it has now. A negative value needs no special handling, since the check is whether any retries are left above zero.

The retry belongs in this class rather than in its caller. A caller could start a new transition after Finished reports false, but by then the failure is already public and the notice is already scheduled, so the player would see an error for a load that may be about to succeed. Retrying before Finished is raised keeps the intermediate failures private. It also covers only the scenario step: LoadReplayMap is called in the success branch alone, so no replay map has been handed to the map manager when a retry begins.

Each retry gets a fresh ReplayMapLoadingScenario instead of calling StartScenario again on the failed one. Whether a finished scenario can safely be started a second time would have to be checked in its own class, and a new instance avoids the question. That means the _scenario field can no longer be readonly, and the raid id has to come from _infoContainer, which is already kept for the replay context. The comment on that field gives only the context as the reason for keeping it, so it has to mention the retries too. The first scenario is still created in the constructor, as it is today.

The pause uses GameLogic.Instance.AfterSeconds, the same mechanism that delays the notice. I am choosing two seconds: enough for a short interruption to pass, and not so long that the player thinks the game has hung. The pause does open a new gap, though. Stop detaches from the scenario and from the map manager, but neither of those would prevent a delayed callback from starting a new load. A _retryPending flag closes it: Stop clears the flag, and the callback does nothing unless it is still set.

Start refills the retry count, so a transition that is stopped and started again has its full allowance. If that happens during a pause, Start runs the scenario already prepared for the retry. The old callback normally finds the flag cleared. If the restarted load also fails before the old callback fires, that callback merely begins the next try a little early, and the later callback then finds nothing pending unless that try has failed by then too. The count is spent when a retry is scheduled, so this overlap cannot produce extra tries.

Take loadRetries of 2 and a load that fails every time. The present lines, which have no such option, run one scenario and report false immediately. The new lines run three scenarios with two pauses of two seconds, then raise Finished with false once and schedule the notice. If the second scenario succeeds, its container goes to LoadReplayMap and no failure is ever raised. With the default of zero, the first failure goes straight to the existing branch, including the 0.6 second delay.

A test should pin down four things: that the default makes one attempt, that a value of 2 makes at most three attempts with a single failure report, that success on a retry proceeds to map loading, and that Stop during a pause reports failure without another scenario starting. The class header describes failure as immediate, so it has to describe the retries and what Stop does to a waiting one.

@@ -2,9 +2,10 @@
  * Moves from the player's map into a raid replay. Start runs a ReplayMapLoadingScenario for the
  * raid id in the info container. On success the map manager loads the replay map, and when it
  * signals completion a ReplayRaidContext is passed to Finished. That context is built from the
- * loaded container and the original info container. If the scenario fails, Finished reports false
- * and an unable-to-replay notice follows 0.6 seconds later. Stop detaches from both steps and
- * reports failure.
+ * loaded container and the original info container. If the scenario fails and retries were asked
+ * for, a fresh scenario runs after a short pause, until one succeeds or no retry is left. With no
+ * retry left, Finished reports false and an unable-to-replay notice follows 0.6 seconds later.
+ * Stop detaches from both steps, drops a waiting retry and reports failure.
  */
 using System;
 using Assets.Scripts.Client.Network.Scenarios.MapLoadingScenarios;
@@ -23,20 +24,29 @@
     public class PlayerMapToReplayTransition : IContextTransition
     {
         private readonly IContextManager _contextManager;
-        private readonly ReplayMapLoadingScenario _scenario;
+        private const float RetryPauseSeconds = 2f;
+
+        private ReplayMapLoadingScenario _scenario;
         /// <summary>
         /// Kept from construction because the replay context needs the recorded raid info as well
-        /// as the map.
+        /// as the map, and because every retry needs the raid id.
         /// </summary>
         private readonly EventRaidInfoContainer _infoContainer;
         private readonly MapManager _mapManager;
+        private readonly int _loadRetries;
+        private int _retriesLeft;
+        private bool _retryPending;
 
-        public PlayerMapToReplayTransition(IContextManager contextManager, MapManager mapManager, EventRaidInfoContainer infoContainer)
+        /// <param name="loadRetries">
+        /// How many more times a failed replay load is tried before the failure is reported.
+        /// </param>
+        public PlayerMapToReplayTransition(IContextManager contextManager, MapManager mapManager, EventRaidInfoContainer infoContainer, int loadRetries = 0)
         {
             _contextManager = contextManager;
             _scenario = new ReplayMapLoadingScenario(infoContainer.RaidId);
             _infoContainer = infoContainer;
             _mapManager = mapManager;
+            _loadRetries = loadRetries;
         }
 
         #region Implementation of IContextTransition
@@ -45,12 +55,14 @@
 
         void IContextTransition.Start()
         {
+            _retriesLeft = _loadRetries;
             _scenario.Finished += LoadReplayMapOnFinished;
             _scenario.StartScenario();
         }
 
         void IContextTransition.Stop()
         {
+            _retryPending = false;
             _scenario.Finished -= LoadReplayMapOnFinished;
             _mapManager.ReplayMapLoadComplete -= MapManagerOnReplayMapLoadComplete;
             Finished.SafeInvoke(this, false, null);
@@ -66,12 +78,33 @@
                 _mapManager.ReplayMapLoadComplete += MapManagerOnReplayMapLoadComplete;
                 _mapManager.LoadReplayMap(container);
             }
+            else if (_retriesLeft > 0)
+            {
+                RetryAfterPause();
+            }
             else
             {
                 Finished.SafeInvoke(this, false, null);
 
                 GameLogic.Instance.AfterSeconds(0.6f, () => { GameUI.NotificationLabelComponent.Display(NotificationLabelComponent.ErrorType.UnableToReplayRaid); });
             }
+        }
+
+        private void RetryAfterPause()
+        {
+            _retriesLeft--;
+            _retryPending = true;
+            _scenario = new ReplayMapLoadingScenario(_infoContainer.RaidId);
+            GameLogic.Instance.AfterSeconds(RetryPauseSeconds, () =>
+            {
+                // Stop clears the flag when it is called during the pause.
+                if (_retryPending)
+                {
+                    _retryPending = false;
+                    _scenario.Finished += LoadReplayMapOnFinished;
+                    _scenario.StartScenario();
+                }
+            });
         }
 
         private void MapManagerOnReplayMapLoadComplete(ReplayRaidMapContainer container)
